The poll tally only gives a count per option and the caller's own selection. In a poll that allows several picks, those counts do not add up to the number of people who took part, so a share per option cannot be worked out. The names on the votes are lost, and a quiz cannot say how many people answered correctly or whether I did. I want the tally to be able to report turnout, the voters behind each option and the quiz score as well. Existing callers of the current tally must keep getting exactly what they get today.

The tally takes in more than it gives back. Each Vote carries the voter, the chosen options and a time, and Count reduces them to one vote per voter, the latest one, or the first one in a quiz. After that it keeps only an array of counts and the caller's own picks. The dictionary of counted votes, which knows exactly who chose what, is dropped when the method returns.

That loss matters most when several picks are allowed. Take three options, A voting [0,1] at 5 and B voting [0] at 9, with B asking. Today the counts are [2,1,0] and B's own selection is [0]. The counts sum to 3 although two people voted, and nothing in the result says two. Anyone who wants to show a percentage of participants has no correct denominator and can't derive one from the counts alone.

For a quiz the gap is different. Count takes a bool that only decides which vote of a voter is kept; it never learns which options are correct. Say there are three options with index 1 correct, A votes [0] at 5 and [1] at 9, and B votes [1] at 7. The first vote stands, so the counts are [1,1,0]. That A is wrong and B is right has to be worked out somewhere else.

With single picks a caller could read the number of right answers off the count of the correct option. That shortcut fails once several picks are allowed, because being right then depends on the whole set a person chose, and the counts have already mixed those sets together. The scoring therefore belongs where the votes are still held per person, which is inside the tally.

I don't want to widen what Count returns. It is a two-part tuple, the chat store already calls it, and a longer tuple would break anyone who takes it apart. So Count keeps its signature and its meaning, and a second entry point, Outcome, takes the votes, the poll itself and self. It returns a PollOutcome with counts, voters per option, the total, my picks and the quiz result.

Two methods must not drift apart on which vote counts. I let the existing reduction become a private step, Choices, which ends in one entry per voter holding clean picks: distinct, within range and sorted. Count and Outcome both start from it. The range check that currently stands twice, once in the counting loop and once for the caller's own picks, then exists in one place, and Count shrinks to adding up indexes that are already known to be valid.

Choices leaves out a voter whose counted vote has no usable pick. Such a vote adds nothing to the counts and gives an empty own selection today, so Count can't tell the difference. For the turnout it matters: someone whose latest vote is [] or [7] in a three-option poll should not be part of the total. In a quiz the first vote still stands even if it is empty, and I leave that rule alone.

The order of the names needs a decision as well. The counted votes sit in a dictionary, whose enumeration order is not something to promise to a reader of the result. I sort the entries by the time of the counted vote and break ties by the voter in ordinal order. The lists then come out the same for the same votes, however those arrive, save for one person casting two votes at the same instant, where the input order still decides. Counts are indifferent to all of this.

Whether an answer is right depends on whether several picks are allowed, so the check goes on PollPayload, which knows the options, the flag and the quiz, rather than on PollQuiz. The poll window lets an author mark any number of options as right independently of the multiple setting, so a single-choice quiz with 0 and 2 both correct is possible. Demanding the full set there would make it unwinnable. One correct pick is therefore right in single choice, and exactly the correct set is required in multiple choice.

A single-choice vote that names two options is never right, even if both are correct, because otherwise picking everything plausible would pay off. Count still adds both of its picks, as it does now; tightening that would change numbers people already see and isn't what is asked for. A correct index that matches no option is ignored when scoring, since no voter could pick it and it would spoil every answer in a multiple-choice quiz. If no usable correct index remains, nobody is right.

The score and my own verdict are nullable on purpose. Without a quiz, a score of 0 would read as everybody failing, so it is null. With a quiz but no pick of mine, my verdict is null too, because false would claim that I answered wrongly. In the quiz example above, the new result gives a total of 2 and a score of 1, with false for A, true for B and null for a third person who has not voted.

For the first example, Outcome gives the same counts, [2,1,0], the voters A and B for option 0, A for option 1 and nobody for option 2, a total of 2, and B's selection as [0]. Both score fields are null. Count with the same votes still gives [2,1,0] and [0]. Its allocation with a negative option count keeps throwing; Outcome takes its size from the poll's option list, so that case doesn't arise there.

Outcome always includes the names and does not consult the poll's Open flag. The votes already reach the tally with their senders, so this exposes nothing its caller doesn't hold, and whether names may be shown is a matter for the screen. The stored and sent forms of a poll are not involved, because everything new is computed from votes and never written. The comments at the top of the file and above the class describe the tally's output, so they have to mention the richer result.

Tests should first pin Count on repeated, out-of-range and empty votes, so that sharing the reduction can't shift it. For Outcome I would check the multi-pick turnout, a voter who clears a vote and drops out of the total, and the order of the names. For quizzes, the cases to hold down are a partial answer in multiple choice, either correct option in single choice, two picks in single choice, a stray correct index, and the null results.

@@ -2,8 +2,9 @@
  * Converts poll attachments between JSON objects and records and tallies votes on them. Parse
  * reads the question, the options, the "multiple" and "open" flags and an optional quiz with
  * correct indexes and an explanation, and ToJson writes these back. OpenPollTally reduces
- * timestamped votes to one count per option plus the caller's own selection. Ints reads a JSON
- * array of integers. PostFile only holds file metadata.
+ * timestamped votes to one count per option plus the caller's own selection, or to a PollOutcome
+ * that also names the voters and scores a quiz. Ints reads a JSON array of integers. PostFile
+ * only holds file metadata.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -50,6 +51,18 @@
         } catch(Exception e) when(e is JsonException or FormatException) { return null; }
     }
 
+    // Whether the picks answer the quiz, which is never so without a quiz or without picks. With
+    // "multiple" they must be all the correct options and no other, without it a single correct
+    // one. Correct indexes that match no option are ignored. For example, when 0 and 2 are
+    // correct, [2] is right in a single-choice quiz and wrong in a multiple-choice one.
+    public bool IsRight(IReadOnlyList<int> picks)
+    {
+        if(Quiz is null || picks.Count == 0) { return false; }
+        var correct = Quiz.Correct.Where(i => i >= 0 && i < Options.Count).ToHashSet();
+        var chosen = picks.ToHashSet();
+        return chosen.IsSubsetOf(correct) && chosen.Count == (Multiple ? correct.Count : 1);
+    }
+
     public string ToJson()
     {
         var o = new JsonObject {
@@ -72,13 +85,16 @@
 public sealed record PollQuiz(IReadOnlyList<int> Correct, string? Explanation);
 
 // Counts one vote per voter: the latest one, or in a quiz the first one. `self` picks out your own
-// selection from the counted votes.
+// selection from the counted votes. Count gives the numbers per option, and Outcome adds who cast
+// them, how many people took part and how a quiz went.
 public static class OpenPollTally
 {
     public sealed record Vote(string Voter, IReadOnlyList<int> Options, long AtMs);
 
-    public static (IReadOnlyList<int> Counts, IReadOnlyList<int> Mine) Count(
-        IEnumerable<Vote> votes, int options, bool quiz, string? self)
+    // One entry per voter, holding the picks of the counted vote: deduplicated, in range and
+    // sorted. For example, with options=3 the vote [1,1,5] leaves [1]. A voter whose counted vote
+    // has no usable pick is left out. Entries run from the oldest counted vote to the newest.
+    private static List<(string Voter, List<int> Picks)> Choices(IEnumerable<Vote> votes, int options, bool quiz)
     {
         var latest = new Dictionary<string, Vote>();
         // Ascending AtMs makes a later vote overwrite an earlier one, while quiz mode keeps the
@@ -90,24 +106,41 @@
             latest[v.Voter] = v;
         }
 
+        return latest.Values.OrderBy(v => v.AtMs).ThenBy(v => v.Voter, StringComparer.Ordinal)
+            .Select(v => (v.Voter, Picks: v.Options.Distinct().Where(o => o >= 0 && o < options).Order().ToList()))
+            .Where(c => c.Picks.Count > 0).ToList();
+    }
+
+    public static (IReadOnlyList<int> Counts, IReadOnlyList<int> Mine) Count(
+        IEnumerable<Vote> votes, int options, bool quiz, string? self)
+    {
+        var choices = Choices(votes, options, quiz);
         // A negative options value makes this allocation throw.
         var counts = new int[options];
-        foreach(var v in latest.Values)
-        {
-            // Distinct keeps a repeated index from counting twice, and out-of-range indexes are
-            // ignored. With options=3, the vote [1,1,5] adds one to counts[1] only.
-            foreach(var o in v.Options.Distinct())
-            {
-                if(o >= 0 && o < options) { counts[o]++; }
-            }
-        }
-        // This result is deduplicated, in range and sorted. It is empty when self is null or has
-        // cast no counted vote.
-        var mine = self is not null && latest.TryGetValue(self, out var mv)
-            ? mv.Options.Distinct().Where(o => o >= 0 && o < options).Order().ToList()
-            : new List<int>();
+        foreach(var o in choices.SelectMany(c => c.Picks)) { counts[o]++; }
+        var mine = Own(choices, self);
         return (counts, mine);
     }
+
+    public static PollOutcome Outcome(IEnumerable<Vote> votes, PollPayload poll, string? self)
+    {
+        var choices = Choices(votes, poll.Options.Count, poll.Quiz is not null);
+        var voters = poll.Options.Select(_ => new List<string>()).ToList();
+        foreach(var (voter, picks) in choices)
+        {
+            foreach(var o in picks) { voters[o].Add(voter); }
+        }
+        var mine = Own(choices, self);
+        // Without a quiz there is nothing to score, and without picks of your own there is no
+        // answer to judge, so these cases give null rather than zero or false.
+        return new PollOutcome(voters.Select(v => v.Count).ToList(), voters, choices.Count, mine,
+                               poll.Quiz is null ? null : choices.Count(c => poll.IsRight(c.Picks)),
+                               poll.Quiz is null || mine.Count == 0 ? null : poll.IsRight(mine));
+    }
+
+    // Find gives an entry with null picks when self is null or has no entry, which becomes empty.
+    private static List<int> Own(List<(string Voter, List<int> Picks)> choices, string? self) =>
+        choices.Find(c => c.Voter == self).Picks ?? new List<int>();
 
     public static IReadOnlyList<int> Ints(string? json)
     {
@@ -125,6 +158,13 @@
     }
 }
 
+// What a poll has come to. Voters names the people behind each of the Counts, oldest counted vote
+// first. Total is how many people have a counted pick, which can be less than the sum of Counts
+// when someone picked several options. Right is how many of them answered the quiz correctly, and
+// MineRight is whether you did.
+public sealed record PollOutcome(IReadOnlyList<int> Counts, IReadOnlyList<IReadOnlyList<string>> Voters, int Total,
+                                 IReadOnlyList<int> Mine, int? Right, bool? MineRight);
+
 public sealed record PostFile(string FileId, int Position, string? MediaType, string? Mime, long? Size,
                               int? Width, int? Height, long? DurationMs, byte[]? Thumb,
                               string? FilePath, string State);
